Storyboard XML with a mistake in it mostly loads without complaint and then animates wrongly. A misspelled property, easing or easing mode is ignored, a target that names no resource gives keyframes without a model, and an unknown-node handler's result that is not a keyframe is dropped. A target of the wrong type fails with a bare cast error.

Loading should fail in all these cases, and the error should say which storyboard, group and frame is at fault. Numbers that fail to convert deserve the same context. Omitted attributes must keep their present meaning, and easing "linear" should stay valid as no easing.

The loader turns hand-written XML into animations, so its most likely input error is a typing mistake. Today it treats most such mistakes as if nothing had been written. The property chain compares against position, rotation, size and alpha and has no final branch, so any other text leaves the keyframe on whatever property it starts with. The easing switch and the easing mode switch behave the same way: an unknown word matches no case, and the result is either no easing or the easing's default mode.

The target has two failures of its own. The result of resource.GetValue is cast straight to XnaModel. If the lookup gives null, the cast succeeds and every frame in the group refers to a keyframe whose Model is null, which probably surfaces much later, during playback. If the lookup gives some other type, the cast throws, but with a message that knows only about types and says nothing about which target or storyboard asked for it.

Take a storyboard named intro whose first child is a keyframes group with target "ship" and property "rotaton". At present no branch matches, keyframe.Property is never assigned, and the group animates the default property of the model. With the new lines the same input stops with: Storyboard "intro", child 1 <keyframes>: property "rotaton" is not recognized; expected position, rotation, size or alpha. The author can go straight to the place and already has the valid words.

I have to separate a wrong value from an absent one. A group without a property, easing or easingMode loads today and gets defaults, and that is a reasonable thing to write. I don't know whether GetAttributeValue reports absence as null or as an empty string, so the checks use string.IsNullOrEmpty and treat both as omitted. The cost is that property="" written out in full is also accepted as omitted, which is what it amounts to today.

The target follows the same rule. If there is no target name and the lookup yields null, Model stays null as it does now. That matters because the frames of a group may all come from the unknown-node handler, and such keyframes might not need a model at all. Only a name that was actually given and finds nothing is an error. The lookup itself is still made with the same argument, so whatever GetValue does with a missing name is unaffected.

One easing word deserves care. Someone may well have written easing="linear", and today that leaves easing null, which is the natural way to say there should be no curve. Refusing it would punish a sensible file, so I accept linear explicitly and let it leave easing null. Everything else outside quadratic and cubic becomes an error. "Cubic" with a capital also fails, since the comparison is case-sensitive now and I see no reason to loosen it here.

The easing mode is read only when an easing exists, and I keep that. A stray easingMode on a group without easing therefore remains ignored, even if it is misspelled, because it has nothing to act on. With an easing present, easingMode="inOut" currently falls through and keeps the default mode; from now on it is refused with in, out and inout offered as the valid choices.

For exception types I use FormatException where the XML text is at fault, since it describes malformed input and needs no new class. A target of the wrong type keeps raising InvalidCastException, because that is what the cast raises today and a caller might already catch it; only the message improves. A handler returning the wrong kind of object is a programming error and not bad XML, so that one is an InvalidOperationException.

I consider logging a warning and carrying on, but nothing in these lines offers a place to report to, and the result would still be an animation that moves the wrong thing. Falling back to a guess has the same flaw. Failing at load time is stricter, and it does mean that one bad group now prevents its whole storyboard from loading. I think that is the right trade for content that the author controls.

Numbers need a lighter touch. The frame code reads time through GetAttributeValueDouble and the others through ValueDouble, with no handling around either. If those conversions throw a FormatException, which I expect but have not confirmed, the message can't identify the frame. I catch exactly that type, and rethrow the same type with the location, the attribute name and its text, keeping the first exception as the inner one. If the conversions handle bad text in some other way, the outcome is what it is today.

The meaning of an absent number must not move. A keyframePoint with only x="5" gives (5, NaN, NaN) now, and the shared reading helper still returns double.NaN when GetAttribute yields null, so it gives the same three values afterwards. Using one helper for value, x, y and z also keeps the error wrapping from being copied four times. Time gets its own small helper, because a missing time goes through GetAttributeValueDouble and its default there is not NaN as far as I can tell, so I should not route it through the other path.

The unknown-node branch has a quiet loss too. The handler's result is added if it is a Keyframe and otherwise discarded, so a handler that builds the wrong object never finds out. A non-null result of another type now raises an error naming the frame and the returned type. A null result remains a legitimate way to decline a node, and with no handler at all an unknown node is still skipped. I am tempted to reject those as well, but the node tree might present comments or similar as children, and I would have to check that first.

The location text counts children from one, and it counts all children of the storyboard and not only the keyframes groups, so it matches what someone sees when going down the XML. Two callers use this loader, the resource worker and the storyboard group loader, and both simply hand over the node, the resources and the handler, so neither call needs to change. What still has to be checked is how the worker deals with an exception during loading; a wrongly typed target can already raise one there, so the path is not new, only more frequent.

Tests should pin each refused case by exception type and by the presence of the storyboard name, the child number and the offending text: a misspelled property, easing and easingMode, a target with no resource, a target of another type, and a handler returning a plain object. Just as important are the cases that must continue to load: omitted property, easing and easingMode, easing="linear" with a null Easing, a handler returning null, and the point frame with only x set keeping NaN in y and z.

@@ -4,8 +4,10 @@
  * a target model in the resource DataObject, the property it animates and optional easing, and its
  * children become double or point keyframes that all refer to one shared XnaKeyframe. Child nodes
  * of neither kind go to the OnUnknown callback with that shared keyframe, and a returned Keyframe
- * is added in their place.
+ * is added in their place. An attribute that is present but cannot be used raises an exception
+ * that says which storyboard, keyframes group and frame it belongs to.
  */
+using System;
 using ca.talvetec.xml;
 using ca.talvetec.data;
 using ca.talvetec.xna;
@@ -29,23 +31,24 @@
             for (int i = 0; i < length; i++)
             {
                 XmlNode child = node.GetChild(i);
-                XmlItem attrib = null;
                 // Only "keyframes" children are read; any other child of the storyboard node is
                 // ignored.
                 switch (child.Name)
                 {
                     case "keyframes":
+                        // start of every error message about this group
+                        string location = "Storyboard \"" + node.GetAttributeValue("name")
+                            + "\", child " + (i + 1) + " <keyframes>";
+
                         // create animation
                         KeyframeAnimation animation = new KeyframeAnimation();
 
                         // create compatible keyframe for read properties
                         XnaKeyframe keyframe = new XnaKeyframe();
-                        // The target is looked up by name; a resource of a type other than
-                        // XnaModel makes the cast throw.
-                        keyframe.Model = (XnaModel)resource.GetValue(child.GetAttributeValue("target"));
+                        keyframe.Model = FindModel(resource, child.GetAttributeValue("target"), location);
                         string property = child.GetAttributeValue("property");
-                        // A property other than these four leaves keyframe.Property at its default
-                        // value.
+                        // A missing property leaves keyframe.Property at its default value; one
+                        // other than these four is an error.
                         if (property == "position")
                         {
                             keyframe.Property = XnaKeyframe.TargetProperty.Position;
@@ -61,14 +64,19 @@
                         else if (property == "alpha")
                         {
                             keyframe.Property = XnaKeyframe.TargetProperty.Alpha;
+                        }
+                        else if (!string.IsNullOrEmpty(property))
+                        {
+                            throw NotRecognized(location, "property", property,
+                                "position, rotation, size or alpha");
                         }
 
                         // read easing settings
                         EasingFunction easing = null;
 
                         string method = child.GetAttributeValue("easing");
-                        // Only quadratic and cubic are recognized; any other or missing value
-                        // leaves easing null.
+                        // A missing value or "linear" leaves easing null; any other unknown name
+                        // is an error.
                         switch (method)
                         {
                             case "quadratic":
@@ -77,10 +85,19 @@
                             case "cubic":
                                 easing = new CubicEase();
                                 break;
-                        }
-
-                        // The easing mode is read only when an easing exists, and an unrecognized
-                        // mode keeps the easing's default mode.
+                            case "linear":
+                                break;
+                            default:
+                                if (!string.IsNullOrEmpty(method))
+                                {
+                                    throw NotRecognized(location, "easing", method,
+                                        "linear, quadratic or cubic");
+                                }
+                                break;
+                        }
+
+                        // The easing mode is read only when an easing exists, and a missing mode
+                        // keeps the easing's default mode.
                         if (easing != null)
                         {
                             string mode = child.GetAttributeValue("easingMode");
@@ -94,6 +111,13 @@
                                     break;
                                 case "inout":
                                     easing.Mode = EasingFunction.EasingMode.EaseInOut;
+                                    break;
+                                default:
+                                    if (!string.IsNullOrEmpty(mode))
+                                    {
+                                        throw NotRecognized(location, "easingMode", mode,
+                                            "in, out or inout");
+                                    }
                                     break;
 
                             }
@@ -105,23 +129,14 @@
                         for (int j = 0; j < frameCount; j++)
                         {
                             XmlNode frames = child.GetChild(j);
+                            string frameLocation = location + ", frame " + (j + 1) + " <" + frames.Name + ">";
                             // A keyframeDouble child gives one time and one value.
                             if (frames.Name == "keyframeDouble")
                             {
                                 XnaKeyframeDouble dframe = new XnaKeyframeDouble();
                                 dframe.XnaKeyframe = keyframe;
-                                dframe.Time = frames.GetAttributeValueDouble("time");
-                                attrib = frames.GetAttribute("value");
-                                if (attrib != null)
-                                {
-                                    dframe.Value = attrib.ValueDouble;
-                                }
-                                else
-                                {
-                                    // An absent value is recorded as double.NaN rather than a
-                                    // number.
-                                    dframe.Value = double.NaN;
-                                }
+                                dframe.Time = ReadTime(frames, frameLocation);
+                                dframe.Value = ReadNumber(frames, "value", frameLocation);
 
                                 animation.Add(dframe);
                             }
@@ -129,37 +144,13 @@
                             {
                                 XnaKeyframePoint kframe = new XnaKeyframePoint();
                                 kframe.XnaKeyframe = keyframe;
-                                kframe.Time = frames.GetAttributeValueDouble("time");
+                                kframe.Time = ReadTime(frames, frameLocation);
 
                                 // Each axis is read on its own, so a frame with only x="5" holds
                                 // (5, NaN, NaN).
-                                attrib = frames.GetAttribute("x");
-                                if (attrib != null)
-                                {
-                                    kframe.Point.x = attrib.ValueDouble;
-                                }
-                                else
-                                {
-                                    kframe.Point.x = double.NaN;
-                                }
-                                attrib = frames.GetAttribute("y");
-                                if (attrib != null)
-                                {
-                                    kframe.Point.y = attrib.ValueDouble;
-                                }
-                                else
-                                {
-                                    kframe.Point.y = double.NaN;
-                                }
-                                attrib = frames.GetAttribute("z");
-                                if (attrib != null)
-                                {
-                                    kframe.Point.z = attrib.ValueDouble;
-                                }
-                                else
-                                {
-                                    kframe.Point.z = double.NaN;
-                                }
+                                kframe.Point.x = ReadNumber(frames, "x", frameLocation);
+                                kframe.Point.y = ReadNumber(frames, "y", frameLocation);
+                                kframe.Point.z = ReadNumber(frames, "z", frameLocation);
 
                                 animation.Add(kframe);
                             }
@@ -167,12 +158,18 @@
                             {
                                 // unknown node, send off
                                 object replacement = OnUnknown(frames, keyframe);
-                                // The callback's result is added only when it is a Keyframe, with
-                                // the shared keyframe passed to it as context.
+                                // The callback gets the shared keyframe as context. It returns a
+                                // Keyframe to add, or null to leave the node out.
                                 if (replacement is Keyframe)
                                 {
                                     animation.Add((Keyframe)replacement);
                                 }
+                                else if (replacement != null)
+                                {
+                                    throw new InvalidOperationException(frameLocation
+                                        + ": the unknown node handler returned a "
+                                        + replacement.GetType().Name + ", not a Keyframe.");
+                                }
                             }
                         }
                         // The animation is added even when it holds no frames.
@@ -183,5 +180,63 @@
 
             return storyboard;
         }
+
+        // Looks the target up by name. A group without a target gets no model.
+        static private XnaModel FindModel(DataObject resource, string name, string location)
+        {
+            object item = resource.GetValue(name);
+            if (item == null && !string.IsNullOrEmpty(name))
+            {
+                throw new FormatException(location + ": target \"" + name + "\" names no resource.");
+            }
+            if (item != null && !(item is XnaModel))
+            {
+                throw new InvalidCastException(location + ": target \"" + name + "\" is a "
+                    + item.GetType().Name + ", not an XnaModel.");
+            }
+            return (XnaModel)item;
+        }
+
+        static private double ReadTime(XmlNode frame, string location)
+        {
+            try
+            {
+                return frame.GetAttributeValueDouble("time");
+            }
+            catch (FormatException e)
+            {
+                throw NotANumber(frame, "time", location, e);
+            }
+        }
+
+        // An absent attribute is recorded as double.NaN rather than a number.
+        static private double ReadNumber(XmlNode frame, string name, string location)
+        {
+            XmlItem attrib = frame.GetAttribute(name);
+            if (attrib == null)
+            {
+                return double.NaN;
+            }
+            try
+            {
+                return attrib.ValueDouble;
+            }
+            catch (FormatException e)
+            {
+                throw NotANumber(frame, name, location, e);
+            }
+        }
+
+        static private FormatException NotANumber(XmlNode frame, string name, string location, FormatException cause)
+        {
+            return new FormatException(location + ": " + name + " \""
+                + frame.GetAttributeValue(name) + "\" is not a number.", cause);
+        }
+
+        static private FormatException NotRecognized(string location, string name, string value, string expected)
+        {
+            return new FormatException(location + ": " + name + " \"" + value
+                + "\" is not recognized; expected " + expected + ".");
+        }
     }
 }
